A node can only be expanded or collapsed one at a time, and it can find only its next sibling. Expanding a whole subtree means toggling every node by hand, and each toggle makes the grid lay out and redraw again. There is also no way to reveal a deeply nested node, to ask whether a node is currently shown, or to step to the previous or next displayed row. Callers need whole-subtree and whole-grid expand and collapse with a single redraw, a way to reveal a node, and row-order navigation that matches what the grid displays.

Today a node knows its value, its lazily created child collection, the collection it belongs to, and an `expanded` flag. The `Expanded` setter compares against the current flag and, when it differs, calls `Changed()`. That walks up to the root and, if the root's owning collection has a grid, calls `OnContentChanged` on it. The navigation region holds just two methods. `GetLast` returns the last visible row of a subtree, and `GetNextSibling` looks the node up in its owner and returns the following entry or null.

That is enough for the outline drawing code, which walks parents and asks for next siblings to decide where to draw lines. It is not enough for anything that wants to move through the tree or change its shape in bulk. The program already has a click handler that flips `node.Expanded` on a single node. A caller who wants to expand the entire subtree of a node has to recurse over `Nodes` and set `Expanded` on each one. Every one of those sets that changes the flag goes through `Changed()`, walks to the root and fires `OnContentChanged`. For a subtree of a hundred collapsed nodes that is a hundred layout passes where one would do. The cost sits in the grid, since it probably rebuilds its row list on every content change.

The same holds for revealing a node. To make a nested node show up as a row, every ancestor must be expanded. Doing that through the public setter again fires one notification per collapsed ancestor. Nothing tells a caller whether the node is shown in the first place, so the caller cannot even skip the work cheaply.

Navigation in display order is missing as well. The rows a grid shows are a pre-order walk that descends only into expanded nodes. `GetLast` already encodes half of that rule, the "last visible row of a subtree" part, with its `expanded && HasChildren` test. There is no previous sibling and no next or previous row. Code that moves a selection up or down has to rebuild the flattened row list or duplicate the walk.

I want to add three groups of members to `NodeBase` and a small pair to `NodeCollection`. The first group is two properties. `Index` is the position among siblings, or -1 when the node sits in no collection. `IsVisible` is true when every ancestor is expanded. The second group extends the navigation region with `GetPrevSibling`, `GetNext` and `GetPrev`. The third is a new expansion region with `ExpandAll`, `CollapseAll` and `EnsureVisible`, backed by an internal recursive `SetExpandedAll` that writes the field directly and reports whether anything changed.

The central design choice is to write the private `expanded` field directly during bulk operations instead of going through the `Expanded` property. Going through the property is what causes one notification per node. Suppressing notifications with some counter or a "batch" flag on the grid would be the other way the code suggests. But that would reach into the grid class from here, and the grid's side of the notification lives elsewhere. Writing the field and calling `Changed()` exactly once at the end keeps the whole change inside this file. It also reuses the existing path to the grid unchanged. The recursion returns a bool so that a call that changes nothing, such as expanding an already fully expanded subtree, sends no notification at all. That matches the setter, which also stays silent when the value does not change.

`SetExpandedAll` sets the flag on every node of the subtree, leaves included. The existing setter already accepts `Expanded = true` on a childless node, and `GetLast` ignores the flag when there are no children. So this is consistent with what callers can do today. It also means a leaf that later gains children under an "expand all" shows them expanded. In the loop I write the recursion as `if (node.SetExpandedAll(value)) changed = true;` rather than folding it into a short-circuiting `||`. That way every child is visited even after the first change is found.

For the whole grid, `NodeCollection` gets `ExpandAll` and `CollapseAll` that run the same recursion over each top-level item. They then call the collection's own private `Changed()` once. That method already routes to `owner.Changed()` for a child collection and to `grid.OnContentChanged()` for the grid's root collection. So the same members work for both kinds of collection without knowing which one they are.

`EnsureVisible` walks `Parent` upward and sets `expanded` on each collapsed ancestor, remembering whether any were set. It calls `Changed()` once only in that case. For a top-level node the loop does not run and nothing is notified. For a node in a detached tree, `Changed()` reaches a root whose `owner` is null and does nothing, which is what happens today with the setter.

`GetNext` follows the display order. If the node is expanded and has children, the next row is `nodes[0]`. Otherwise I climb from the node through its ancestors and return the first next sibling found, or null when the climb ends at the top. `GetPrev` is the mirror and is shorter thanks to `GetLast`. The previous row is the last visible row of the previous sibling when there is one, and otherwise the parent. For a first top-level node, `GetPrevSibling` is null and `Parent` is null, so the result is null. Both methods assume the node itself is a shown row, and I document that rather than silently walking hidden nodes. `IsVisible` lets a caller check the assumption.

Take a concrete tree: top-level A, expanded, with children A1 and A2, then top-level B. Today `A2.GetNextSibling()` is null and there is nothing that yields the row after A2. With the new lines, `A2.GetNext()` finds A2 collapsed or childless and `A2.GetNextSibling()` null, so it moves to A. There it finds `A.GetNextSibling()` is B and returns B. `B.GetPrev()` takes `B.GetPrevSibling()`, which is A, and returns `A.GetLast()`. A is expanded with children, so that descends to `A2.GetLast()`, which is A2. If A were collapsed, `B.GetPrev()` would return A, and `A1.IsVisible` would be false.

As a second example, `A.CollapseAll()` on that tree clears A's flag and the children's flags. A had been expanded, so the recursion returns true and the grid hears about it once. Today the same result costs one notification for A plus one for any expanded child.

`Index` uses `owner.IndexOf(this)` just as `GetNextSibling` does, so it is linear in the number of siblings. That is acceptable here and matches the existing cost. I leave `GetNextSibling` itself as it stands, since the outline column relies on it and rewriting it would change nothing. `GetPrevSibling` is written in the same shape with a `>= 0` bound. The existing members, `Expanded` with its per-change notification, `GetLast`, `Parent`, `Depth` and the collection's insert and remove overrides, keep their behaviour. So the click handler and the drawing code see exactly what they see today.

Tests should pin down several things. `GetNext` and `GetPrev` should visit the rows of a mixed expanded and collapsed tree in the same order as the grid's row list, and end in null at both ends. `Index` should be -1 for a detached node. `IsVisible` should turn false under any collapsed ancestor. `ExpandAll` and `CollapseAll` on a node and on the grid's root collection should raise exactly one content change when something flips and none when nothing does. `EnsureVisible` on a deeply nested node should expand exactly its ancestors and leave its own flag alone.

@@ -56,6 +56,12 @@
 			get { return owner == null ? null : owner.Owner; }
 		}
 
+		/// <summary>Position of the node among its siblings, -1 when the node belongs to no collection</summary>
+		public int Index
+		{
+			get { return owner == null ? -1 : owner.IndexOf(this); }
+		}
+
 		/// <summary>Number of ancestors</summary>
 		public int Depth
 		{
@@ -80,6 +86,18 @@
 				}
 			}
 		}
+
+		/// <summary>Whether every ancestor is expanded, so that the node is shown as a row</summary>
+		public bool IsVisible
+		{
+			get
+			{
+				for (NodeBase parent = Parent; parent != null; parent = parent.Parent)
+					if (!parent.expanded)
+						return false;
+				return true;
+			}
+		}
 		#endregion
 
 		#region Navigation
@@ -98,6 +116,87 @@
 				return null;
 			int index = owner.IndexOf(this) + 1;
 			return index < owner.Count ? owner[index] : null;
+		}
+
+		/// <summary>The previous node of the same parent, or null</summary>
+		public NodeBase GetPrevSibling()
+		{
+			if (owner == null)
+				return null;
+			int index = owner.IndexOf(this) - 1;
+			return index >= 0 ? owner[index] : null;
+		}
+
+		/// <summary>
+		/// The row shown after this one: the first child when the node is expanded, otherwise the next sibling
+		/// of the node or of its nearest ancestor that has one; null after the last row.
+		/// The node itself is expected to be shown as a row.
+		/// </summary>
+		public NodeBase GetNext()
+		{
+			if (expanded && HasChildren)
+				return nodes[0];
+			for (NodeBase cur = this; cur != null; cur = cur.Parent)
+			{
+				NodeBase next = cur.GetNextSibling();
+				if (next != null)
+					return next;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The row shown before this one: the last visible row of the previous sibling, or the parent;
+		/// null before the first row. The node itself is expected to be shown as a row.
+		/// </summary>
+		public NodeBase GetPrev()
+		{
+			NodeBase prev = GetPrevSibling();
+			return prev != null ? prev.GetLast() : Parent;
+		}
+		#endregion
+
+		#region Expansion
+		/// <summary>Expands this node and every node below it, letting the grid redraw once</summary>
+		public void ExpandAll()
+		{
+			if (SetExpandedAll(true))
+				Changed();
+		}
+
+		/// <summary>Collapses this node and every node below it, letting the grid redraw once</summary>
+		public void CollapseAll()
+		{
+			if (SetExpandedAll(false))
+				Changed();
+		}
+
+		/// <summary>Expands every ancestor so that the node is shown as a row, letting the grid redraw once</summary>
+		public void EnsureVisible()
+		{
+			bool changed = false;
+			for (NodeBase parent = Parent; parent != null; parent = parent.Parent)
+			{
+				if (!parent.expanded)
+				{
+					parent.expanded = true;
+					changed = true;
+				}
+			}
+			if (changed)
+				Changed();
+		}
+
+		/// <summary>Sets the expanded state of the whole subtree without notifying; true when any node changed</summary>
+		internal bool SetExpandedAll(bool value)
+		{
+			bool changed = expanded != value;
+			expanded = value;
+			if (nodes != null)
+				foreach (NodeBase node in nodes)
+					if (node.SetExpandedAll(value))
+						changed = true;
+			return changed;
 		}
 		#endregion
 
@@ -136,6 +235,18 @@
 			get { return grid; }
 		}
 
+		/// <summary>Expands every node of the collection and all nodes below them, letting the grid redraw once</summary>
+		public void ExpandAll()
+		{
+			SetExpandedAll(true);
+		}
+
+		/// <summary>Collapses every node of the collection and all nodes below them, letting the grid redraw once</summary>
+		public void CollapseAll()
+		{
+			SetExpandedAll(false);
+		}
+
 		protected override void InsertItem(int index, NodeBase item)
 		{
 			item.owner = this;
@@ -164,6 +275,16 @@
 				item.owner = null;
 			base.ClearItems();
 			Changed();
+		}
+
+		private void SetExpandedAll(bool value)
+		{
+			bool changed = false;
+			foreach (NodeBase item in this)
+				if (item.SetExpandedAll(value))
+					changed = true;
+			if (changed)
+				Changed();
 		}
 
 		private void Changed()
